Exporting a content package writes an ApplicationRole child for every entry in the configured role list, even when the same role name appears there more than once. The resulting package describes one role several times, and an import then works through each copy. An exported package should contain each role name once, taken from the first entry with that name, with the roles otherwise in their configured order. Names that differ only in case count as different. The configuration itself must not be altered, and importing packages that already contain repeats should work as it does now.

The export loop walks the configured ApplicationRoles list, builds an ApplicationRole for each entry and exports it inside the ApplicationRoles element. Nothing between the list and the builder asks whether a role has already been written. The number of children in the package is therefore the number of list entries, which is not necessarily the number of roles.

That matters because the list makes no promise of uniqueness. The configuration exposes it as a plain settable List of ProjectRole, so any code that fills it can add a role twice, for instance by merging two selections. A role in a package is meant to be one definition, and the header comment already speaks of one child per configured role. A list naming Editor twice configures one role clumsily, and export should not turn that into two definitions.

The consequence shows up on the other side. Import visits every child of the element and builds an ApplicationRole from each. With a repeated role, the second copy arrives after the first has been handled, so it probably meets the role that the first copy has just created and raises a conflict the user did nothing to cause. The exact outcome depends on ApplicationRole and still has to be checked, but handling the same role twice is never useful.

Take a configured list of Reader, Editor, Reader. Today the loop runs three times and the element gets three children: Reader, Editor, Reader. With the repeats filtered out first, Reader is accepted, Editor is accepted, the second Reader is refused because its name has been seen, and the element gets two children, Reader then Editor. A list of Reader, Editor gives the same two children before and after, in the same order.

I want the filter on the export side, because that is where the redundant data is born. Filtering during import would mean knowing a child's role name before deciding whether to import it, and the loop there only hands the loader to the ApplicationRole constructor. It would also change how existing packages behave, and a repeated child in an old file may not match its first copy in content. So import keeps visiting every child, and I will say so in the comment there, otherwise the asymmetry looks like an oversight.

The key has to be the role's Name rather than the ProjectRole instance. Two entries for the same role may well be separate objects, and comparing references would let them through. Name is already what the package's task code takes from this same list, so it is the natural identity. I compare names exactly, using the default string comparison of a HashSet. Folding case would be a guess about how the target treats names, and a wrong guess silently drops a role; exact comparison at worst leaves Reader and reader as two children, as they are today.

When two entries share a name, the first one wins. That keeps the remaining roles in their configured order, so a package without repeats comes out with its children in the same sequence. If the two entries differed in some other way, the later one would no longer reach the package. I accept that, since a package with two competing definitions under one name has no clear meaning anyway, but it is the one change a caller could notice beyond the missing repeats.

The filtering belongs in a small private method that returns a new list. Removing entries from the configured list in place would be shorter, but exporting should not rewrite the configuration, and other code reads role names from that list too. The work happens before the element is opened, so the writing part stays a simple loop. The early return for a missing list comes before it, so the new method never receives a null list. An empty list yields an empty result, and the element is still begun as before, with no children. The method does read Name on each entry, so I rely on the list holding real, named roles, which the rest of the export probably relies on as well.

A test should export a list with a repeated name and check for one child per name in first-occurrence order, using two separate ProjectRole objects so that a reference comparison would fail. It should also confirm that the configured list still has all its entries afterwards, that names differing only in case both survive, and that an empty list still produces an empty element. A round trip of the Reader, Editor, Reader case into an empty project would be a good final check, with no conflict expected between copies of the same role.

@@ -1,10 +1,12 @@
 /*
  * Handles the ApplicationRoles collection of a content package. Export writes one ApplicationRole
- * child per configured role, and writes nothing at all when the configuration has no role list.
+ * child per distinct role name in the configuration, keeping the first entry of each name, and
+ * writes nothing at all when the configuration has no role list.
  * Import and GetImportConflicts select the optional ApplicationRoles element and build an
  * ApplicationRole from each child. They then either import that role's contents or only gather
  * conflicts.
  */
+using System.Collections.Generic;
 using ZalneZa.Repository.Metadata.Objects;
 
 namespace ZalneZa.Repository.Metadata.ContentPackages.ContentObjects
@@ -28,15 +30,38 @@
             {
                 return;
             }
+            // The configured list may name the same role more than once, but the package must
+            // describe each role only once.
+            List<ProjectRole> distinctRoles = GetDistinctRoles(_package.Configuration.ApplicationRoles);
             xmlBuilder.BeginElement("ApplicationRoles");
             {
-                foreach (var role in _package.Configuration.ApplicationRoles)
+                foreach (ProjectRole role in distinctRoles)
                 {
                     ApplicationRole applicationRole = new ApplicationRole(role, _package);
                     applicationRole.Export(xmlBuilder);
                 }
             }
             xmlBuilder.EndElement();
+        }
+
+        // Returns the configured roles without repeated names. The first entry of each name is kept
+        // and the order of the remaining roles does not change. Names are compared exactly, so names
+        // that differ only in case are treated as different roles. The result is a new list: the
+        // list held by the configuration is not modified.
+        private static List<ProjectRole> GetDistinctRoles(List<ProjectRole> configuredRoles)
+        {
+            HashSet<string> seenNames = new HashSet<string>();
+            List<ProjectRole> distinctRoles = new List<ProjectRole>();
+            foreach (ProjectRole role in configuredRoles)
+            {
+                // Compare by name and not by instance, because two entries for the same role can be
+                // separate objects. Add returns false when the name is already in the set.
+                if (seenNames.Add(role.Name))
+                {
+                    distinctRoles.Add(role);
+                }
+            }
+            return distinctRoles;
         }
 
         public void Import(ProjectContentPackageLoader xmlLoader, ImportConflicts conflicts, ResolveConflictDelegate resolveConflict)
@@ -49,7 +74,9 @@
                 if (applicationRolesSelected)
                 {
                     // Each child is read through the same loader, so the ApplicationRole
-                    // constructor and its Import see the current child element.
+                    // constructor and its Import see the current child element. Only Export removes
+                    // repeated role names: a package that already contains a role more than once
+                    // still has every one of its children imported in turn.
                     xmlLoader.ForEachChildElement(() =>
                         {
                             ApplicationRole applicationRole = new ApplicationRole(xmlLoader, _project, _package);
